A vertical curve on a PVI whose data cannot describe a real curve still goes into the profile today. A zero or missing radius, a zero curve length, an arc that turns half a circle or more, or an arc whose tangents are longer than the legs to the neighbouring PVIs all end up as NaN points, negative tangent lengths or elements that run backwards. Such a vertex should instead be built as a plain line vertex, so the profile still passes through the PVI and stays usable.

The builder walks the PVIs in triples and switches on the type of the middle one. For a circular curve it works out the tangent length as R·tan(L / 2R) from the PVI's own Radius and Length. It then moves back and ahead from the middle PVI by that distance to get the arc start and arc end. For a parabola it passes the three PVI points and the curve length to VerticalParabola. Nothing checks that these values make sense before they are used.

Several ordinary inputs break the circular case. With Radius 0 and Length 100, arcAngle is 100 / 0, which is infinity. Math.Tan of infinity is NaN, and 0 times NaN is NaN, so tDist is NaN. Every point moved by it is NaN too, so the line, the arc and every element after it are built on NaN points. Once actPoint holds NaN it is carried forward, and the rest of the profile is spoiled as well. With Length 0 and a positive radius, tDist is 0. The arc start and end then both sit on the PVI, and a zero-length arc is added.

A large turn is worse, because it gives no NaN that would show the fault. For L = 4000 and R = 1000 the arc angle is 4 and its half is 2. tan(2) is about −2.185, so tDist is about −2185, and the "arc start" moves away from the previous PVI rather than towards it. Geometry that is legal on its face can also go wrong. Take L = 100 and R = 1000, which give tDist of about 50.04, with PVIs at X 0, 40 and 200. The arc start lands about 10 units behind the first PVI. The joining line runs from X 0 back to X −10, and the running length grows by a distance travelled backwards.

For the parabola the only value that can be wrong on its own is the length. A zero, negative or NaN length probably gives VerticalParabola a degenerate curve. The code cannot tell that from here, so I treat such a length as unusable as well.

What I want is for such a vertex to become a plain vertex. The line case already does exactly that. It draws a line from actPoint to the PVI and moves actPoint onto the PVI. So the smallest and most predictable behaviour is to decide, before the switch, which type the middle PVI is really built as. A usable curve keeps its type. An unusable one is built as a line. The switch itself and the three case bodies stay as they are, and the running length stays consistent, because the line case already advances it by the X difference.

I put that decision in a private static helper that takes the three PVIs of the triple. For a circular curve it first requires Radius and Length to be positive and finite. Next it requires L / R to be below π, so the half angle stays below π/2 and the tangent is positive and finite. Last, it requires the tangent length to be no longer than the distance from the middle PVI to either neighbour, measured with GeomUtility.GetLength, which the file already uses on SpaceXYZ points. The arc start and end are placed with MovePoint along those same two directions, so this is the right bound. Equality is allowed, since an arc that starts exactly on the neighbouring PVI is still well formed. For a parabola the helper requires only a positive, finite Length. Any other type is passed through unchanged, so types the switch ignores today are still ignored in the same way.

I considered throwing an exception instead. The parser and the Civil3D builder fill PVIPoits straight from external data, and Alignment only reads VerticalProjection.Count to decide whether a profile is worth using. An exception from a property getter there would break whole alignments over one bad curve. A fallback keeps the profile in place and runs it through every PVI. I also considered catching NaN after the build, but by then the damage has already been passed on through actPoint.

The tangent formula is now needed in two places: in the check and in the arc case. So I move it into its own small helper and call it from both, which keeps them from drifting apart. The worked example in the comment above the arc case still holds, and I add a note that the values have already been checked at that point. I also update the header comment, the comment before the switch and the parabola comment, so that they describe the fallback.

One limit remains, and I accept it on purpose. The fit check looks at one curve against its own legs. Two neighbouring curves whose tangents each fit their shared leg but together overlap on it are not caught. Catching that would mean carrying the previous tangent through the loop, and that is a separate question. Also, the type stored in the PVI is not changed. Only the way it is built changes, so the PVI list that callers hold stays exactly as they filled it.

With the example X 0, 40, 200, L = 100 and R = 1000, the present code gives a backwards line to about X −10, then an arc that starts behind the first PVI. The new code sees that 50.04 is more than the leg of about 40 and builds a line from X 0 to the PVI at X 40. Then the closing line runs from there to X 200. With Radius 0 the present code gives NaN points, and the new code gives the same two lines. With L = 100, R = 1000 and PVIs far enough apart, the check passes, tDist is the same 50.04 as before, and the output does not change.

A test should pin down each fallback on a three-PVI profile: Radius 0, Length 0, L / R of at least π, a tangent longer than either leg, and a parabola with Length 0. Each should give exactly two VerticalLine elements, the first ending on the middle PVI, and no NaN coordinates. A matching test with a valid arc and a valid parabola should show that the element count and points are the same as before. A test where the tangent equals a leg length exactly should show that the arc is still built.

@@ -3,8 +3,10 @@
  * elements. The elements are built lazily on first read of VerticalProjection and kept until the
  * list is replaced or left empty. The builder walks the PVIs in overlapping triples. The type of
  * the middle PVI decides whether a plain line, a line plus a circular arc, or a line plus a
- * parabola is added. A running length, measured as X differences, gives each element its start
- * length.
+ * parabola is added. A curve PVI whose radius or length cannot give a valid curve, or whose arc
+ * tangents do not fit between it and its neighbours, is built as a plain line vertex instead, so
+ * the profile still passes through it. A running length, measured as X differences, gives each
+ * element its start length.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +122,19 @@
                 PVI nnPVI = (i + 2) < PVIPoits.Count ? PVIPoits[i + 2] : null;
                 PVI actPVI = PVIPoits[i];
                 // The curve at the middle PVI needs both neighbours to fix its tangents. The last
-                // pair of PVIs therefore always gets a straight line.
+                // pair of PVIs therefore always gets a straight line. A curve whose data cannot
+                // give a valid element is built as a plain vertex, like the line case.
                 if (nnPVI != null)
                 {
-                    switch (nPVI.Type)
+                    switch (GetBuildType(actPVI, nPVI, nnPVI))
                     {
                         case PVI.PVIType.CircCurve:
                             {
                                 // Tangent length is R·tan(L / 2R); for L = 100 and R = 1000 the
                                 // angle is 0.1, its half is 0.05 and tDist is about 50.04.
-                                double arcAngle = nPVI.Length / nPVI.Radius;
-                                double tanAngle = arcAngle / 2.0;
-                                double tDist = nPVI.Radius * Math.Tan(tanAngle);
+                                // The curve data was checked before, so tDist is positive, finite
+                                // and no longer than either leg to the neighbouring PVIs.
+                                double tDist = GetArcTangentDistance(nPVI);
 
                                 // The arc starts tDist back from the middle PVI toward the
                                 // previous one and ends tDist ahead toward the next one. A line
@@ -176,7 +179,8 @@
                             {
                                 // The parabola works out its own start and end points from the
                                 // three PVIs and the curve length. The code then adds a line up to
-                                // its start and continues from its end.
+                                // its start and continues from its end. The curve length was
+                                // checked before to be positive and finite.
                                 VerticalParabola vPar = new VerticalParabola(actPVI.PviPoint, nPVI.PviPoint, nnPVI.PviPoint, nPVI.Length, -1.0);
                                 SpaceXYZ epPoint = vPar.StartPoint;
                                 SpaceXYZ actPoint2 = vPar.EndPoint;
@@ -208,6 +212,59 @@
             return vProjection;
         }
 
+        /// <summary>
+        /// Tangent length of a circular vertical curve: R·tan(L / 2R).
+        /// </summary>
+        private static double GetArcTangentDistance(PVI vertex)
+        {
+            double arcAngle = vertex.Length / vertex.Radius;
+            double tanAngle = arcAngle / 2.0;
+            return vertex.Radius * Math.Tan(tanAngle);
+        }
+
+        /// <summary>
+        /// Decides how the middle PVI of a triple is built. A curve whose data cannot give a
+        /// usable element is built as a plain line vertex instead, so the profile still passes
+        /// through the PVI. The type stored in the PVI itself is not changed.
+        /// </summary>
+        private static PVI.PVIType GetBuildType(PVI prevPVI, PVI vertex, PVI nextPVI)
+        {
+            switch (vertex.Type)
+            {
+                case PVI.PVIType.CircCurve:
+                    {
+                        // Both the radius and the curve length must be positive and finite.
+                        if (!IsPositiveFinite(vertex.Radius) || !IsPositiveFinite(vertex.Length))
+                            return PVI.PVIType.line;
+                        // The arc must turn by less than half a circle, otherwise the tangent
+                        // length is infinite or negative.
+                        if (vertex.Length / vertex.Radius >= Math.PI)
+                            return PVI.PVIType.line;
+                        // Both tangents must fit between the middle PVI and its neighbours.
+                        double tDist = GetArcTangentDistance(vertex);
+                        if (tDist > GeomUtility.GetLength(prevPVI.PviPoint, vertex.PviPoint) ||
+                            tDist > GeomUtility.GetLength(nextPVI.PviPoint, vertex.PviPoint))
+                            return PVI.PVIType.line;
+                        return PVI.PVIType.CircCurve;
+                    }
+                case PVI.PVIType.ParaCurve:
+                    // The parabola needs a positive, finite curve length.
+                    if (!IsPositiveFinite(vertex.Length))
+                        return PVI.PVIType.line;
+                    return PVI.PVIType.ParaCurve;
+                default:
+                    return vertex.Type;
+            }
+        }
+
+        /// <summary>
+        /// True for a value greater than zero that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
